Cloning a biotope gives no feedback. When the source biotope cannot be loaded, the current biotope is left unchanged and the caller cannot tell that nothing was copied. Copying plants to a new owner also does not say how many plants were copied. Both operations should report their outcome, so a form can tell the user whether the clone worked and how many plants came across.

GetCloneBiotope loads the source through GetByGuid. When that returns null it simply returns. Otherwise it copies every descriptive field into this instance, sending the name through BiotopeName so TextChanged fires. The method is void, so "source not found" and "copied successfully" look the same to the caller. The only way to notice the difference would be to compare field values before and after, and that fails whenever the source happens to match. ClonePlantUnits is also void. It reads the owner's plant rows, then loads, re-owns and saves each one, and afterwards the caller has no figure to show unless it queries the DAL a second time.

The smallest useful step is to let both methods return their outcome. GetCloneBiotope will return false on the early exit and true after the last field is copied. ClonePlantUnits will keep a counter that goes up after each SavePlant call and return it. I considered making GetCloneBiotope also clone the plants and return one combined result. The control, however, calls the two operations separately, first biotope.GetCloneBiotope(source) and then Biotope.ClonePlantUnits(source, biotope.BiotopeGuid), and merging them would change what each call does. I also decided against throwing when the source is missing, because the current silent return is relied on and a return value keeps that behaviour.

Changing void to bool and int is compatible for existing callers. C# lets a call statement discard its result, so both lines in the control still compile and behave exactly as before. Nothing else changes. The fields that are copied, the TextChanged notification, the shared notes array reference, and the fresh guid with the new owner for each cloned plant all stay as they are. The comment at the early exit has to say it now returns false, and both methods get a summary describing the return value. The counter counts plants whose save was attempted. It does not check what SavePlant reports, because that method's result type would still have to be checked. An exception from the Guid conversion or the load still escapes as today, so no partial count is returned in that case.

As examples, take GetCloneBiotope with a guid the DAL does not know. Today the call returns and nothing changes. With the new lines it returns false, and the instance still keeps all of its values. With a stored source it returns true after copying. Now take ClonePlantUnits on an owner with three plant rows. It saves three new plant units either way, but it now returns 3. For an owner with no rows, the loop never runs and it returns 0.

A test should check that GetCloneBiotope returns false for a fresh, unsaved guid and that the name is unchanged afterwards. It should also check that it returns true for a saved biotope such as "Meadow", with the name copied across. Finally, a test should save a biotope with a couple of plants and check that ClonePlantUnits returns that number and that GetAllPlants for the target owner lists the same number of rows.

@@ -244,13 +244,17 @@
 		}
 
 
-		public void GetCloneBiotope( Guid SourceBiotopeGuid )
-		{
-			// When the source biotope is not found, the method returns and this instance keeps all
-			// its current values.
+		/// <summary>
+		/// Copies the stored values of the source biotope into this instance. Returns true when the
+		/// source was found and copied, false when it was not found.
+		/// </summary>
+		public bool GetCloneBiotope( Guid SourceBiotopeGuid )
+		{
+			// When the source biotope is not found, the method returns false and this instance keeps
+			// all its current values.
 			Biotope CloneBiotope = GetByGuid( SourceBiotopeGuid );
 			if( CloneBiotope == null )
-				return;
+				return false;
 			// The name goes through the property, so TextChanged fires. The remaining fields are
 			// assigned directly and raise no event.
 			this.BiotopeName = CloneBiotope.biotope_name;
@@ -269,16 +273,18 @@
 			// array object the loaded biotope had. biotope_guid is not copied, so this object
 			// keeps its own identity.
 			biotope_notes = CloneBiotope.biotope_notes;
+			return true;
 		}
 
 
 		/// <summary>
 		/// For each plant row owned by FromOwnerGuid, the full PlantUnit is loaded, given a new
 		/// guid and ToOwnerGuid as its owner, and saved. Its plant number and other values are
-		/// kept.
-		/// </summary>
-		public static void ClonePlantUnits( Guid FromOwnerGuid, Guid ToOwnerGuid )
-		{
+		/// kept. Returns the number of plant units saved under ToOwnerGuid.
+		/// </summary>
+		public static int ClonePlantUnits( Guid FromOwnerGuid, Guid ToOwnerGuid )
+		{
+			int Cloned = 0;
 			DataTable PlantGuids = dal.GetAllPlants( FromOwnerGuid );
 			for( int i = 0; i < PlantGuids.Rows.Count; i++ )
 			{
@@ -291,7 +297,9 @@
 				PlantUnit.PlantGuid = System.Guid.NewGuid();
 				PlantUnit.OwnerGuid = ToOwnerGuid;
 				PlantUnit.SavePlant();
+				Cloned++;
 			}
+			return Cloned;
 		}
     }
 }
